The hint code in ShowAvailableGemSetEffect is harder to follow than its job requires. Spawned highlights are kept in a map whose instance ID keys are never used for a lookup. The rules for when a hint may appear are split between an early return and a long nested condition. Creating a highlight and remembering it for cleanup are separate duties, so one can be forgotten.

Please simplify this so that the timing rule and the highlight bookkeeping each read plainly in one place. Hints must appear, stay blocked and disappear exactly as they do today, and the public handlers must keep their signatures.

The class spawns one highlight per item of a randomly chosen gem group and later has to destroy those highlights. To do that it stores them in a Dictionary from int to GameObject, keyed by the view's instance ID. The loop in OnProcessGemGroupList writes entries with hint.GetInstanceID(), and DestroyAllHints walks the pairs, reads only item.Value and then clears the map. The key takes no part in cleanup, so the map is a list in disguise, and the field is even called _gemHighlightList.

The second awkward spot is the decision to show a hint. The finished flag is tested first, with its own return. Then comes one condition joining listGroups.Count, _round.playing, _isHintAvailable and the elapsed time, and the real work sits three levels deep inside it. The comment explaining the timer stands above the finished check rather than beside the comparison it describes. A reader has to put the rule together from several places.

I want a List of GameObject for the bookkeeping, filled by SpawnHint itself. That method is private and creates the view, so it is the natural owner of the duty to record it. It no longer needs to return anything, and the loop shrinks to one call per item. Unity gives each live object its own instance ID, and each call creates a new highlight, so the map never merges two entries that a list would keep apart. Cleanup therefore still destroys every highlight once.

For the decision, I put the round, flag and interval checks into a small private predicate, IsHintDue, and let the handler leave early when the game has finished, the list is empty or no hint is due. The timer example moves onto the predicate, next to the subtraction it explains. The finished flag and the empty list stay in the handler, because they concern whether this particular call has anything to do, while the predicate answers only whether the moment is right.

The order of those tests matters a little. Today a finished game returns before listGroups is touched, and listGroups.Count is read before _round.playing. Writing the guard as finished, then Count, then IsHintDue keeps that order, and the predicate keeps playing, flag and time in their present sequence. Passing everything to the predicate first would read just as well, but it would change which member is touched first when something is unset, and a refactor has no reason to do that.

A more tempting shortcut is to drop _isHintAvailable and ask whether the highlight list is empty. That would be wrong. The flag is set even when Random returns null, and also when the chosen group has no items, so that nothing more is attempted until a reset. With a count in its place, those cases would try again on the next group list. I keep the flag and keep setting it after the loop, together with the comment that explains it.

Take a reset at time 10.0 and a list handled at 12.9 while the round is playing. The present condition computes about 2.9, which is below the 3.0 interval, so nothing spawns; IsHintDue returns false for the same reason and the handler leaves. At 13.0 the difference is 3.0 and the comparison is inclusive, so both forms go on to choose a group. If that group holds three items, today the map ends up with three entries under three IDs, and afterwards the list holds the same three GameObjects. A further list at 14.0 without a reset does nothing either way, because the flag is set.

Failure partway through also keeps its shape. SpawnHint throws ArgumentNullException for a missing entity before it creates anything. If the second item of a group were null, the first highlight would already be recorded, now as before, and the flag would remain unset because its assignment comes after the loop. The first highlight can therefore still be found by DestroyAllHints. Recording right after creation leaves no extra step between the two for a future second caller to miss.

Nothing outside the class should need to follow. Events.cs calls OnProcessGemGroupList with the group list as a plain statement, and that handler stays public with the same parameter and no return value. SpawnHint, the collection and the new predicate are all private. The comment on the field has to change, since it speaks of keys and a map, and the cleanup loop now passes each element straight to Object.Destroy.

A test should pin the behaviour rather than the structure. Useful cases are a list just under the interval and one exactly on it, an empty list followed by a filled one, which must still produce a hint, and a second list after a hint, which must add no highlights. A null random group followed by a valid one is the case that guards the flag, and a finished game should spawn nothing whatever the time. The engine clock and the random choice probably need some control for that, which still has to be checked.

@@ -26,10 +26,10 @@
             PrefabLoader.LoadLater<ShowAvailableGemSetView>("ShowAvailableGemSet");
 
         /// <summary>
-        /// Keyed by the highlight view's instance ID and holding its GameObject, so DestroyAllHints
-        /// can destroy each one and then clear the map.
+        /// The GameObject of every highlight view made by SpawnHint, so DestroyAllHints can destroy
+        /// each one and then clear the list.
         /// </summary>
-        private readonly Dictionary<int, GameObject> _gemHighlightList = new Dictionary<int, GameObject>();
+        private readonly List<GameObject> _gemHighlightList = new List<GameObject>();
 
         private const float HintTimerInterval = 3.0f;
         private float _lastResetTime;
@@ -92,34 +92,36 @@
          */
         public void OnProcessGemGroupList(List<GemGroup> listGroups)
         {
-            // Example of the timer: after a reset at time 10.0, a list handled at 12.9 does
-            // nothing. The first list at 13.0 or later shows the hint, as long as it is not empty
-            // and the round is playing.
-            if (_gameHasFinished)
+            // If the game is already over or will end, doesn't make sense of showing any hints.
+            if (_gameHasFinished || listGroups.Count == 0 || !IsHintDue())
             {
-                // If the game is already over or will end, doesn't make sense of showing any hints.
                 return;
             }
 
-            // Show a hint if groups are available and the hint timer has elapsed
-            if (listGroups.Count > 0 && _round.playing && !_isHintAvailable &&
-                Engine.time - _lastResetTime >= HintTimerInterval)
+            // Choose 1 group
+            var randomGemGroup = listGroups.Random();
+            if (randomGemGroup != null)
             {
-                // Choose 1 group
-                var randomGemGroup = listGroups.Random();
-                if (randomGemGroup != null)
+                for (var i = 0; i < randomGemGroup.Size(); i++)
                 {
-                    for (var i = 0; i < randomGemGroup.Size(); i++)
-                    {
-                        var hint = SpawnHint(randomGemGroup.Items[i]);
-                        _gemHighlightList[hint.GetInstanceID()] = hint.gameObject;
-                    }
+                    SpawnHint(randomGemGroup.Items[i]);
                 }
+            }
 
-                // The flag is set even when Random returned null, so no hint appears until the
-                // next reset event restarts the timer.
-                _isHintAvailable = true;
-            }
+            // The flag is set even when Random returned null, so no hint appears until the
+            // next reset event restarts the timer.
+            _isHintAvailable = true;
+        }
+
+        /// <summary>
+        /// True if the round is playing, no hint was attempted since the last reset and the interval
+        /// has passed. Example of the timer: after a reset at time 10.0, no hint is due at 12.9, but
+        /// one is due at 13.0 or later.
+        /// </summary>
+        private bool IsHintDue()
+        {
+            return _round.playing && !_isHintAvailable &&
+                   Engine.time - _lastResetTime >= HintTimerInterval;
         }
 
         private void ResetHints()
@@ -129,7 +131,7 @@
             _isHintAvailable = false;
         }
 
-        private ShowAvailableGemSetView SpawnHint(Entity entity)
+        private void SpawnHint(Entity entity)
         {
             if (entity == null)
             {
@@ -138,15 +140,16 @@
 
             // Each call creates a new highlight under the board view at the gem's position. These
             // views are not pooled; DestroyAllHints destroys them.
-            return Obj.Create<ShowAvailableGemSetView>(_gemHightlighterPrefab.asset, _boardView, entity.position,
+            var hint = Obj.Create<ShowAvailableGemSetView>(_gemHightlighterPrefab.asset, _boardView, entity.position,
                 default(Quaternion));
+            _gemHighlightList.Add(hint.gameObject);
         }
 
         private void DestroyAllHints()
         {
-            foreach (var item in _gemHighlightList)
+            foreach (var highlight in _gemHighlightList)
             {
-                Object.Destroy(item.Value);
+                Object.Destroy(highlight);
             }
 
             _gemHighlightList.Clear();
